When code asks a logical space for the devices or resources behind a sequence of coordinates, and the same coordinates occur twice in it, the repeat goes straight through to the site and can come back as the same device or resource twice. Callers who gather coordinates from several interfaces meet this easily, and then count or process an entity twice. Repeated coordinates should count once, in order of first appearance, for devices and resources alike.

The two codomain overloads that take a sequence, `DeviceCodomain(IEnumerable<DeviceCoordinates>)` and `ResourceCodomain(IEnumerable<ResourceCoordinates>)`, hand the argument to the site exactly as it came and wrap whatever comes back in a new `ReadOnlyList`. Nothing on that path looks at the sequence. The other three overloads take a single `InterfaceCoordinates` or `DeviceCoordinates`, so a repeated argument cannot arise there and they can stay as they are.

Repeats are an ordinary accident for these two. A device attached to two interfaces turns up once per interface when a caller collects coordinates, so a sequence such as A, B, A is easy to produce. Today the site receives A, B, A. It probably looks up each entry in turn, which would give a list of three with the device at A in it twice. That part lives in the site and still has to be checked, but the adapter certainly does nothing to prevent it. A codomain reads as a set of reachable entities, so a repeat in the question should not become a repeat in the answer.

I want to clean the question, not the answer. Filtering the returned entities would depend on how devices and resources compare, and on the site returning the same instance for each lookup. Coordinates are the keys of the indexers here, so they are the natural thing to compare. It also spares the site the repeated lookup. I keep this in the adapter because `CompactSite` has its own callers, who may use its methods directly and whose results I have no reason to alter.

With a small generic helper used by both overloads, A, B, A reaches the site as A, B, while A, B still arrives as A, B. First appearance decides the order, so a sequence without repeats is passed on with the same entries in the same order. The helper is typed to return `IEnumerable<T>`, the same static type as the argument today, so the call binds to the same site method. The one visible difference is for a caller who passes repeats and matches results to the input by position, and that is exactly the behaviour being asked for.

Some edges need care. An empty sequence gives an empty one. A null sequence goes on to the site as null, so whatever the site does with it today remains its decision. A null entry is accepted by `HashSet<T>` and passed on once. The input is read a single time into a list, which also suits sequences that cannot be enumerated again. All of this relies on coordinates having value equality, which is probable for keys but worth confirming; without it, equal but separate instances would still count as different.

The summary above the overloads says every argument is passed unchanged, which stops being true, so it has to be corrected along with the header text. Tests should pin down A, B, A giving the same result as A, B for both devices and resources, the order of first appearance, and an empty sequence. `CompactSite` creates this adapter from itself and keeps it in a field; the constructor does not change, so that continues to work.

@@ -2,6 +2,7 @@
  * Adapts a CompactSite to IGeneralLogicalSpace by forwarding every member to the wrapped site.
  * Coordinate lists, OnLine and the indexers return the site's values directly. Entity lists and
  * codomain queries wrap the site's results in a new ReadOnlyList typed to the general interfaces.
+ * Codomain queries over a sequence of coordinates count repeated coordinates once.
  */
 using System.Collections.Generic;
 
@@ -35,18 +36,38 @@
         public IGeneralResource this[ResourceCoordinates resourceCoordinates] => _site[resourceCoordinates];
 
         /// <summary>
-        /// Each codomain overload passes its argument unchanged to the matching CompactSite method
-        /// and wraps the result like the lists above.
+        /// Each codomain overload calls the matching CompactSite method and wraps the result like
+        /// the lists above. Single coordinates are passed unchanged; sequences are passed without
+        /// their repeats, so that naming an entity twice does not ask for it twice.
         /// </summary>
         public ReadOnlyList<IGeneralDevice> DeviceCodomain(InterfaceCoordinates interfaceCoordinates) => new ReadOnlyList<IGeneralDevice>(_site.DeviceCodomain(interfaceCoordinates));
-        public ReadOnlyList<IGeneralDevice> DeviceCodomain(IEnumerable<DeviceCoordinates> deviceCoordinates) => new ReadOnlyList<IGeneralDevice>(_site.DeviceCodomain(deviceCoordinates));
+        public ReadOnlyList<IGeneralDevice> DeviceCodomain(IEnumerable<DeviceCoordinates> deviceCoordinates) => new ReadOnlyList<IGeneralDevice>(_site.DeviceCodomain(WithoutRepeats(deviceCoordinates)));
         public ReadOnlyList<IGeneralResource> ResourceCodomain(InterfaceCoordinates interfaceCoordinates) => new ReadOnlyList<IGeneralResource>(_site.ResourceCodomain(interfaceCoordinates));
         public ReadOnlyList<IGeneralResource> ResourceCodomain(DeviceCoordinates deviceCoordinates) => new ReadOnlyList<IGeneralResource>(_site.ResourceCodomain(deviceCoordinates));
-        public ReadOnlyList<IGeneralResource> ResourceCodomain(IEnumerable<ResourceCoordinates> resourceCoordinates) => new ReadOnlyList<IGeneralResource>(_site.ResourceCodomain(resourceCoordinates));
+        public ReadOnlyList<IGeneralResource> ResourceCodomain(IEnumerable<ResourceCoordinates> resourceCoordinates) => new ReadOnlyList<IGeneralResource>(_site.ResourceCodomain(WithoutRepeats(resourceCoordinates)));
 
         public CompactSiteAsLogicalSpace(CompactSite site)
         {
             _site = site;
         }
+
+        /// <summary>
+        /// Returns each of the coordinates once, in order of first appearance. The sequence is
+        /// read a single time. A null sequence stays null and is left for the site to judge.
+        /// </summary>
+        private static IEnumerable<T> WithoutRepeats<T>(IEnumerable<T> coordinates)
+        {
+            if (coordinates == null)
+                return null;
+
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+            foreach (T item in coordinates)
+            {
+                if (seen.Add(item))
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 }
